The reader turns GPS latitude and longitude into one decimal "GPS coordinates" line, but it leaves altitude and time as raw tag values. Altitude shows as a rational such as "12345/100", with a separate reference byte that says whether it is below sea level. The fix time is split across a date string and three time rationals. Users have to combine these by hand to get a height or a UTC time. The reader should also report a signed altitude in metres and a single UTC timestamp, alongside the coordinates line, whenever the GPS data supports them.

Today Report reads the GPS directory through ReadLink and passes every entry to ReportDirectory, which emits each one through Display. It then makes a single derived value: Coordinate combines the reference letter with three rationals, and the result is emitted as "GPS coordinates" with eight decimals. The same directory often holds Altitude (tag 6) with AltitudeRef (tag 5), and TimeStamp (tag 7) with DateStamp (tag 29). Those only appear raw. Altitude is shown as "12345/100" and its reference as "1", so the sign is in a different line from the number. TimeStamp is shown as "13/1, 5/1, 3050/100", next to a DateStamp of "2024:05:01". Nothing joins these into values a person can read directly.

I want two more derived lines, using the same prefix and naming style as the coordinates: "GPS altitude", as metres with two decimals and negative below sea level, and "GPS timestamp", as an ISO-like UTC string. The raw per-tag lines stay as they are. The new lines are added next to them, just as "GPS coordinates" sits next to the raw Latitude and Longitude lines.

Coordinate already has the logic for reading unsigned rationals: check type 5 and the count, read the bytes, reject a zero denominator, divide. Both new values need the same steps, one rational for altitude and three for the time of day. I am adding a small Rationals helper next to Number. It returns the values as doubles, or null when the type or count is wrong, the read fails, or a denominator is zero. I am deliberately leaving Coordinate as it is. Its sum divides by divisor times denominator, and routing it through the helper would change the order of the floating-point operations. That could move the last bits of a coordinate that is already emitted to eight decimals. There is no reason to risk a change in existing output.

Altitude needs tag 6 to be exactly one rational. The reference handling follows the GPS rules: byte 0 means above sea level and byte 1 means below. When AltitudeRef is missing, I treat the value as above sea level rather than dropping it, because many writers leave the reference out. When the reference is present but holds some other byte, I reject the whole altitude instead of guessing a sign. The reference is read from Entry.Offset. For a one-byte value that offset is inline in the entry, which Directory already computes.

Timestamp needs both tags. DateStamp must be ASCII and at least 10 bytes long. I read exactly the first 10 bytes, so the trailing NUL that writers usually add does not matter, and I parse them with DateTime.TryParseExact using "yyyy:MM:dd" and the invariant culture. A blank or malformed date, such as the space-filled placeholders some devices write, fails the parse and nothing is emitted. TimeStamp must be three rationals. I reject hours of 24 or more and minutes or seconds of 60 or more. That rules out impossible times and also leap-second values, which DateTime cannot represent. The seconds can be fractional, so the output uses "yyyy-MM-dd HH:mm:ss.ff" with a literal "Z" to mark UTC, because GPS time is UTC by definition.

Take a GPS directory with Altitude 12345/100 and AltitudeRef 1. Today it gives "GPS / Altitude" = "12345/100" and "GPS / AltitudeRef" = "1", and nothing else. With the new code the same two lines appear, followed by "GPS altitude" = "-123.45 m". If the reference were 0 or missing, the value would be "123.45 m". If the denominator were 0, no altitude line would appear, just as a zero denominator suppresses the coordinates today.

Now a directory with DateStamp "2024:05:01" and TimeStamp 13/1, 5/1, 3050/100. Today it produces only the two raw lines. With the change it also produces "GPS timestamp" = "2024-05-01 13:05:30.50Z", because 13 hours, 5 minutes and 30.5 seconds are added to midnight of that day. If either tag is missing, or the time has two rationals instead of three, nothing is added.

Both derived lines go right after the coordinates line in Report and use the same prefix. A second image directory therefore gets "Image 2 / GPS altitude", matching how the coordinates are labelled. The lines come after everything that was emitted before for that directory except the first directory's shutter count, so the existing order is kept and the new lines are inserted just before that count. Callers only receive more emit calls with new labels. The ReadFile signature and the Name lookup stay the same. The file's header comment lists the derived values, so it needs to mention the two new ones.

Tests should check a negative altitude with reference 1, a positive one with the reference missing, rejection of an unknown reference byte and of a zero denominator, and a timestamp with fractional seconds. They should also check that a malformed date and a minute value of 60 produce no timestamp line, and that the raw GPS lines are still emitted unchanged next to the derived ones.

@@ -4,9 +4,9 @@
  * the xmp callback instead. ReadFile first tries a TIFF header at offset zero, then falls back to
  * scanning JPEG segments for an embedded TIFF block. Report walks the image directories
  * breadth-first from the first directory offset, following the Exif and GPS links of each one. It
- * also derives decimal GPS coordinates and, for the first directory, a shutter count from two
- * maker-note layouts. Every read goes through one shared stream by absolute position, so each read
- * moves that stream's Position.
+ * also derives decimal GPS coordinates, a signed GPS altitude in metres and a UTC GPS timestamp
+ * and, for the first directory, a shutter count from two maker-note layouts. Every read goes
+ * through one shared stream by absolute position, so each read moves that stream's Position.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,25 @@
     }
 
     private uint Number(byte[] bytes, int offset, int size) => Number(bytes, offset, size, little);
+
+    /// <summary>
+    /// Reads an entry holding exactly count unsigned rationals as doubles; returns null for another
+    /// type or count, a failed read, or a zero denominator.
+    /// </summary>
+    private double[] Rationals(Entry entry, uint count)
+    {
+        if (entry.Type != 5 || entry.Count != count) return null;
+        var bytes = Read(stream, entry.Offset, (int)entry.Length);
+        if (bytes == null) return null;
+        var values = new double[count];
+        for (int index = 0; index < (int)count; index++)
+        {
+            uint denominator = Number(bytes, index * 8 + 4, 4);
+            if (denominator == 0) return null;
+            values[index] = Number(bytes, index * 8, 4) / (double)denominator;
+        }
+        return values;
+    }
 
     /// <summary>
     /// Checks the 8-byte TIFF header: "II" (73) or "MM" (77) byte order mark, magic number 42, then
@@ -369,6 +388,11 @@
             double latitude, longitude;
             if (Coordinate(gps, 1, 2, 'N', 'S', 90, out latitude) && Coordinate(gps, 3, 4, 'E', 'W', 180, out longitude))
                 emit(prefix + "GPS coordinates", latitude.ToString("F8", Invariant) + ", " + longitude.ToString("F8", Invariant));
+            double altitude;
+            if (Altitude(gps, out altitude))
+                emit(prefix + "GPS altitude", altitude.ToString("F2", Invariant) + " m");
+            string timestamp;
+            if (Timestamp(gps, out timestamp)) emit(prefix + "GPS timestamp", timestamp);
             if (index == 0) ShutterCount(directory, exif, extension, emit);
             index++;
             if (next != 0) queue.Enqueue(next);
@@ -405,6 +429,47 @@
         }
         if (refBytes[0] == negative) result = -result;
         return Math.Abs(result) <= max;
+    }
+
+    /// <summary>
+    /// Reads the altitude as one unsigned rational in metres; reference byte 1 means below sea
+    /// level and negates it, a missing reference counts as above sea level, and any other
+    /// reference byte rejects the value.
+    /// </summary>
+    private bool Altitude(Dictionary<int, Entry> gps, out double result)
+    {
+        result = 0;
+        Entry reference, value;
+        double[] parts;
+        if (!gps.TryGetValue(6, out value) || (parts = Rationals(value, 1)) == null) return false;
+        result = parts[0];
+        if (gps.TryGetValue(5, out reference))
+        {
+            var refBytes = Read(stream, reference.Offset, 1);
+            if (refBytes == null || refBytes[0] > 1) return false;
+            if (refBytes[0] == 1) result = -result;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the date stamp "YYYY:MM:DD" with the hour, minute and second rationals of the time
+    /// stamp into a UTC string; e.g. 2024:05:01 with 13/1, 5/1, 3050/100 gives "2024-05-01
+    /// 13:05:30.50Z".
+    /// </summary>
+    private bool Timestamp(Dictionary<int, Entry> gps, out string result)
+    {
+        result = null;
+        Entry date, time;
+        double[] parts;
+        if (!gps.TryGetValue(29, out date) || date.Type != 2 || date.Length < 10 || !gps.TryGetValue(7, out time) || (parts = Rationals(time, 3)) == null) return false;
+        if (parts[0] >= 24 || parts[1] >= 60 || parts[2] >= 60) return false;
+        var dateBytes = Read(stream, date.Offset, 10);
+        DateTime day;
+        if (dateBytes == null || !DateTime.TryParseExact(Encoding.ASCII.GetString(dateBytes), "yyyy:MM:dd", Invariant, DateTimeStyles.None, out day)) return false;
+        double seconds = parts[0] * 3600 + parts[1] * 60 + parts[2];
+        result = day.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss.ff", Invariant) + "Z";
+        return true;
     }
 
     /// <summary>
